When the overdue bills dashboard fails to load, the salesman should see the connectivity message and keep the bills, total and count already on screen. Today a failed fetch still replaces the list, and a connection lost while the rows are being read gives no message at all. The busy indicator also stops before the rows are in. It should last until the load is over.

LoadReportData awaits ExecuteLoadReportData and hands the result to LoadCollection, whatever that result is. ExecuteLoadReportData catches any exception from GetData.MobOnlineDashBoardOverdueBills, shows "Please Check Connectivity" and returns null. So after the message, the load carries on and assigns ReportData from a null source. Probably LoadCollection turns null into an empty collection. In that case the salesman is told that nothing is overdue, which is the worst wrong answer this screen can give.

The second weakness comes from the return type. The fetch yields an IAsyncEnumerable, so a successful await there only means that a stream exists. The rows are probably pulled when LoadCollection enumerates it, and that call sits outside the try. A connection that drops midway therefore escapes the catch, shows no message and leaves LoadReportData with an exception. For the same reason the finally sets IsBusy to false before LoadCollection has started, so the screen looks finished while the old figures are still there.

I want the fetch and the reading under one catch, so ExecuteLoadReportData should return the finished collection instead of the stream. Null then means one thing to LoadReportData: the load failed and the user has been told, so it leaves ReportData alone. Only testing the stream for null in LoadReportData would keep the old rows after a failed fetch, but would do nothing for a failure during reading. Putting the ReportData assignment inside the catch as well would be too wide, since an error raised by a property change handler would then be reported as a connectivity problem. IsBusy moves up to LoadReportData, in a try/finally around the assignment and both notices, so anything waiting for it to clear finds the new total in place. While the message is awaited IsBusy stays true, just as it does now.

Take a screen holding balances 100, 50 and 25, so a total of 175 and a count of 3, and a refresh whose fetch throws. Under the present lines the message appears and ReportData is replaced from null, probably giving 0 and 0. Under the new lines the message appears and 175 and 3 remain. If instead the stream yields one row and then throws, today the exception leaves LoadReportData without a message. Afterwards the message is shown, the partial row is discarded and the total is still 175. A successful load that yields no rows must still clear the list, and it does, because an empty collection is not null.

Tests should pin down a throwing fetch and a stream that throws after its first row, both after an earlier good load, checking the message, the rows, ReportTotal and ReportCount. Another should check that ReportTotal is already new when IsBusy turns false. An existing test reads ReportTotal through the page's binding context, and that property keeps its name and type. The opening comment says that the load goes on with a null result, so it has to change too.

@@ -2,8 +2,8 @@
  * Shows the dashboard list of overdue bills for the salesman configured on the device, with a
  * rounded total of their balances and a row count. LoadReportCommand runs LoadReportData, which
  * fetches the rows through ExecuteLoadReportData, replaces ReportData and raises change notices
- * for ReportTotal and ReportCount. A failed fetch shows a connectivity message, and the load goes
- * on with a null result.
+ * for ReportTotal and ReportCount. A failure while fetching or reading the rows shows a
+ * connectivity message and leaves the rows, total and count of the last good load in place.
  */
 using System;
 using System.Linq;
@@ -49,27 +49,40 @@
         }
         private async Task LoadReportData()
         {
-            // The two notices must follow the assignment. ReportTotal and ReportCount are computed
-            // from ReportData on read and have no setter to raise them.
-            ReportData = await LoadCollection<MobOnlineDashBoardOverdueBillsType>(await ExecuteLoadReportData().ConfigureAwait(false)).ConfigureAwait(false);
-            OnPropertyChanged("ReportTotal");
-            OnPropertyChanged("ReportCount");
-        }
-        private async Task<IAsyncEnumerable<MobOnlineDashBoardOverdueBillsType>> ExecuteLoadReportData()
-        {
-            IAsyncEnumerable<MobOnlineDashBoardOverdueBillsType> Ret = null;
             IsBusy = true;
             try
             {
-                Ret = await GetData.MobOnlineDashBoardOverdueBills<MobOnlineDashBoardOverdueBillsType>(SalesManId).ConfigureAwait(false);
+                ObservableCollection<MobOnlineDashBoardOverdueBillsType> Loaded = await ExecuteLoadReportData().ConfigureAwait(false);
+                // Null means the load failed and the user has been told. An empty list would read
+                // as "nothing overdue", so the previous rows stay.
+                if (Loaded == null)
+                {
+                    return;
+                }
+                // The two notices must follow the assignment. ReportTotal and ReportCount are computed
+                // from ReportData on read and have no setter to raise them.
+                ReportData = Loaded;
+                OnPropertyChanged("ReportTotal");
+                OnPropertyChanged("ReportCount");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private async Task<ObservableCollection<MobOnlineDashBoardOverdueBillsType>> ExecuteLoadReportData()
+        {
+            ObservableCollection<MobOnlineDashBoardOverdueBillsType> Ret = null;
+            try
+            {
+                // The fetch only hands back a stream. Reading it can fail as well, so both steps
+                // belong under the same catch.
+                IAsyncEnumerable<MobOnlineDashBoardOverdueBillsType> Rows = await GetData.MobOnlineDashBoardOverdueBills<MobOnlineDashBoardOverdueBillsType>(SalesManId).ConfigureAwait(false);
+                Ret = await LoadCollection<MobOnlineDashBoardOverdueBillsType>(Rows).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 await _messageServiceVM.ShowAsync("Please Check Connectivity", "Horizon ERP");
-            }
-            finally
-            {
-                IsBusy = false;
             }
             return Ret;
         }
